When the same instance of this one-person estate page is prepared for printing more than once, parts of the previous print leak into the next. Captions keep the name, age, year or percentage from the first run, a gift caption that was blanked stays blank, and a hidden tax credit caption never returns. If population fails partway, rows not yet reached still show the earlier figures. Each print should depend only on the current results, with unreached labels showing their designer text. Otherwise a page can pair one scenario's captions with another's amounts. The first print must look as it does today.

The BeforePrint handler writes straight into the report's labels, and what it writes there is also what it reads on the next run. Nothing in the opening of the handler puts a label back to where it started: the try block goes directly to the audit text and then to the results. That is fine for a single print, but a report object can raise BeforePrint again, for example when a document is rebuilt after a change of scenario.

The captions suffer first. ReplaceLabelText swaps a token inside the label's own text, and its summary states the consequence openly: the text is unchanged if the token is absent, so a label that has already been filled is not changed again. The first run consumes the token, and every later run has nothing to replace. The design treats the label as both template and output, and that is the root cause.

Take a caption reading "Estate in TOKEN", with TOKEN as the placeholder. A first run with 2030 gives "Estate in 2030". A second run with 2035 searches for TOKEN, finds nothing and leaves "Estate in 2030". With the labels restored beforehand, the second run starts again from "Estate in TOKEN" and gives "Estate in 2035".

The no-gifts branch is a harsher version of the same thing. It sets lblProperty.Text and lblPropertyAP.Text to an empty string, which destroys the caption's wording together with its tokens. If the next run does have gifts, replacing tokens in an empty string still yields an empty string, so an amount could appear with no caption beside it.

Visibility is sticky too. When neither side has a credit below -0.01, the handler sets lblApplicableEstateTaxCredit.Visible to false, and the other branch only assigns the text. Suppose the first run has credits of 0 on both sides and the second has -50,000 before planning. Today the second run assigns TaxCreditAlternateText to a label that is still hidden. With the starting visibility restored first, the label is back to its designer state, and that text can be seen provided the designer shows the label.

The last part of the problem is the catch block. An exception is logged and swallowed, and the page prints with whatever was filled. On a first print the rows not reached hold designer text, which is what the comment at the top of the file promises. On a second print those rows hold the previous run's amounts, which look perfectly plausible. Stale figures that look real are worse than obvious designer text, so I want the amount labels covered as well as the captions.

My approach is to remember the text and visibility of every label the handler writes, once, before the first write, and to put them back at the start of each later run. The population methods then keep working as they do: sequential token replacement, blanking and hiding all remain valid because they always begin from the same state. Nothing about how a figure is calculated or formatted needs to move.

One alternative is to keep a separate template string for each caption and have the replacement helpers build from it. That fits badly with labels whose several tokens are filled by successive calls, since each call would begin from the template and undo the one before. It would also do nothing for hidden labels or for amounts left behind by a failure. Setting Visible to true in the credit branch would mend just one symptom, and would override the designer if the label is hidden there on purpose.

I take the snapshot at the first BeforePrint, not in the constructor. If anything adjusts a label between construction and printing, the first print honours it today, and a constructor snapshot would quietly discard that on the second print. Capturing lazily also lets the first run return straight after recording, without assigning anything, so the first print goes through the same label writes as now.

The restore belongs inside the try block and ahead of the audit text. Being inside keeps the existing error policy, where a failure is logged and not rethrown. Being first means that even a failure while fetching the results leaves a page of designer text and not the last scenario's page. The snapshot array is assigned only once it is complete, so a failure during capture leaves it null and the next print simply tries again.

The set of labels is spelled out explicitly, grouped by the step that writes them. Walking the report's controls would need less upkeep, but it would also touch static labels and anything the master page manages, and I do not want to reset things this handler never wrote. The cost is that a newly written label has to be added to the list, so the comment on that method says so. Labels that are declared but never written by the handler stay out of it.

One dependency deserves a check. Restoring an amount label sets its Text, and the following assignment goes through ValueAsDouble. That property probably formats the number into Text on every assignment, and the gift row already mixes the two by blanking lblPropertyAP through Text. If the setter skipped equal values, an amount repeated across two prints would remain as designer text, so it is worth confirming in the label class. It is also worth confirming how far the reporting library itself resets label state between documents; if it does so for some labels, restoring the same state again is harmless.

Several comments need to follow the behaviour. The header and the handler's comment should say that unreached labels show designer text on every print, and the summary of ReplaceLabelText should limit its remark to a single print. The gift branch and the credit branch should note that blanking and hiding last only for the current print, because a reader would otherwise reasonably wonder how the caption comes back.

A test should run the handler twice on one instance with different results between the runs. It should pin that a token caption shows the second year, that a gift caption returns after a run without gifts, and that the credit caption follows the second run's credits in both directions. A further case should make the second run fail partway and assert that later rows hold designer text and not the first run's amounts. A single run should be compared with today's output to confirm that the first print does not change.

@@ -4,8 +4,9 @@
  * views from EngineResults. It then fills the page in four steps: estate values, estate
  * reductions, totals to heirs, then footnotes. Each step writes amounts into paired _BP and _AP
  * labels and replaces placeholder tokens in caption labels with names, ages, years, percentages or
- * currency. Population errors are logged and not rethrown, so any labels not yet reached keep
- * their designer text.
+ * currency. Every later print of the same instance first puts the written labels back to their
+ * designer state, so nothing carries over from the print before. Population errors are logged and
+ * not rethrown, so any labels not yet reached keep their designer text.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,10 @@
         /// </summary>
         private EstatePlanningOptionsSingleView _beforePlanning;
         private EstatePlanningOptionsSingleView _afterPlanning;
+        /// <summary>
+        /// State of the written labels before the first print touched them; null until then.
+        /// </summary>
+        private LabelSnapshot[] _labelSnapshots;
         private System.ComponentModel.IContainer components;
         private MTXRLabel lblTitle;
         private MTXRLabel lblAuditE21;
@@ -184,9 +189,14 @@
         private void r105_GY_EstateOptionSingle_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any exception is logged at Information level with a fixed identifier and swallowed,
-            // so the page still prints with whatever was filled before the failure.
+            // so the page still prints with whatever was filled before the failure. Labels not
+            // reached show their designer text, never figures from an earlier print.
             try
             {
+                // Must run before any label is written, because the populate methods consume the
+                // caption tokens and may blank or hide labels.
+                RestorePrintedLabels();
+
                 // add Estate Audit
                 lblAuditE21.Text = Audit;
 
@@ -212,6 +222,102 @@
         }
 
         /// <summary>
+        /// Records the written labels on the first print and puts them back to that state on every
+        /// later one.
+        /// </summary>
+        private void RestorePrintedLabels()
+        {
+            if (_labelSnapshots == null)
+            {
+                // Nothing has been written yet, so there is nothing to undo.
+                _labelSnapshots = Array.ConvertAll(GetPrintedLabels(), label => new LabelSnapshot(label));
+                return;
+            }
+
+            foreach (var snapshot in _labelSnapshots)
+                snapshot.Restore();
+        }
+
+        /// <summary>
+        /// Lists every label the BeforePrint handler writes, grouped by the step that writes it. A
+        /// label newly written by one of those steps must be added here too.
+        /// </summary>
+        private MTXRLabel[] GetPrintedLabels()
+        {
+            return new[]
+            {
+                lblAuditE21,
+                // estate values
+                lblDeathAtAge,
+                lblIndiv1Property,
+                lblIndiv1Property_BP,
+                lblIndiv1Property_AP,
+                lblProperty,
+                lblPropertyAP,
+                lblLifeInsurance,
+                lblLifeInsurance_BP,
+                lblLifeInsurance_AP,
+                lblRetirementPlans,
+                lblRetirementPlans_BP,
+                lblRetirementPlans_AP,
+                lblTotalValuesIndiv1,
+                lblTotalValuesIndiv1_BP,
+                lblTotalValuesIndiv1_AP,
+                // estate reductions
+                lblDebts_BP,
+                lblDebts_AP,
+                lblFinalExpenses_BP,
+                lblFinalExpenses_AP,
+                lblAdministrationAndProbate,
+                lblAdministrationAndProbate_BP,
+                lblAdministrationAndProbate_AP,
+                lblLifeInsuranceILIT_BP,
+                lblLifeInsuranceILIT_AP,
+                lblOtherReductionsAndDiscounts_BP,
+                lblOtherReductionsAndDiscounts_AP,
+                lblTotalReductions_BP,
+                lblTotalReductions_AP,
+                // totals to heirs
+                lblIndiv1_NetEstateValuesInYear,
+                lblIndiv1_NetEstate_BP,
+                lblIndiv1_NetEstate_AP,
+                lblEstimatedEstateTax_BP,
+                lblEstimatedEstateTax_AP,
+                lblApplicableEstateTaxCredit,
+                lblApplicableEstateTaxCredit_BP,
+                lblApplicableEstateTaxCredit_AP,
+                lblFederalEstateTax_BP,
+                lblFederalEstateTax_AP,
+                lblAssetsToHeirs_BP,
+                lblAssetsToHeirs_AP,
+                lblLifeInsurancePayable_BP,
+                lblLifeInsurancePayable_AP,
+                lblGiftsToHeirsUsingMaxExclusion_AP,
+                lblLessDebtsFinalExpAdmin_BP,
+                lblLessDebtsFinalExpAdmin_AP,
+                lblLessFederalEstateTax_BP,
+                lblLessFederalEstateTax_AP,
+                lblLessEstimatedIncomeTax,
+                lblLessEstimatedIncomeTax_BP,
+                lblLessEstimatedIncomeTax_AP,
+                lblTotalToHeirs_BP,
+                lblTotalToHeirs_AP,
+                lblGiftsToOthers_AP,
+                lblGiftsToCharity_AP,
+                lblLifeInsuranceProceedsPaid_BP,
+                lblLifeInsuranceProceedsPaid_AP,
+                lblTotalToHeirsCharityAndOthers_BP,
+                lblTotalToHeirsCharityAndOthers_AP,
+                lblPlanningDifference_Dollars,
+                // footnotes
+                lblFootNote1,
+                lblAPFooter2,
+                lblAPFooter3,
+                lblAPFooter4
+            };
+        }
+
+        /// <summary>
         /// Fills the estate value rows, choosing where to show after-planning property depending on
         /// whether any gifts were made.
         /// </summary>
@@ -236,6 +342,7 @@
                 // case where no gifts are made in planning
                 lblIndiv1Property_AP.ValueAsDouble = afterPlanning.PropertyValueAfterIndividualsGift;
                 // Blanking the gift caption and its amount hides the gift row when no gifts exist.
+                // The next print starts again from the designer text of both.
                 lblProperty.Text = string.Empty;
                 lblPropertyAP.Text = string.Empty;
             }
@@ -310,6 +417,7 @@
             if (beforePlanning.LessApplicableEstateTaxCredit < -0.01 || afterPlanning.LessApplicableEstateTaxCredit < -0.01)
                 lblApplicableEstateTaxCredit.Text = TaxCreditAlternateText;
             else
+                // Hidden for this print only; the next one starts from the designer visibility.
                 lblApplicableEstateTaxCredit.Visible = false;
 
             // Negated for display, so a credit stored as -50,000 appears as 50,000.
@@ -383,8 +491,9 @@
 
         /// <summary>
         /// string.Replace swaps every occurrence of the token and leaves the text unchanged if the
-        /// token is absent, so a label that has already been filled is not changed again. A null
-        /// newText removes the token.
+        /// token is absent, so a label that has already been filled is not changed again within the
+        /// same print. RestorePrintedLabels brings the tokens back for the next one. A null newText
+        /// removes the token.
         /// </summary>
         private void ReplaceLabelText(string placeholder, string newText, MTXRLabel label)
         {
@@ -411,5 +520,28 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Remembers the text and visibility a label had before the first print wrote to it.
+        /// </summary>
+        private sealed class LabelSnapshot
+        {
+            private readonly MTXRLabel _label;
+            private readonly string _text;
+            private readonly bool _visible;
+
+            public LabelSnapshot(MTXRLabel label)
+            {
+                _label = label;
+                _text = label.Text;
+                _visible = label.Visible;
+            }
+
+            public void Restore()
+            {
+                _label.Text = _text;
+                _label.Visible = _visible;
+            }
+        }
     }
 }
